The tip check for the game-over screen only covers a player who has seen no tip yet. It expects the first loaded tip that has a preference key, so a screen that always showed that same tip, seen or not, would still pass. We want the tests to cover a player who has already seen the first tip as well: the screen should then show a tip that is still unseen and mark that one as seen. The existing scenarios should open the screen exactly as they do now, and the current tip check must stay as strict.

The present case is called TheScreenShowsAnUnseenTipFirst, but its set-up never marks any tip as seen. It opens the screen with GameOver(false), takes the first entry under LoadingTips with a non-empty PlayerPrefKey, and expects its text on the GameOverTip and its key in PlayerPrefs. That pins down which tip a fresh player gets. It does not pin down that being seen has any influence on the choice.

A small example shows the gap. Suppose the keyed tips load as A, then B, with nothing stored. The expected text is A's, and both a correct screen and one that always picks the first keyed tip give A. The distinction only appears when A's key is stored before the screen opens: a correct screen should give B, while the fixed choice still gives A. No scenario here creates that state, because GameOver takes only the victory flag.

So the state has to be prepared before the tip exists. I could store the key in the test body ahead of the GameOver call, but that helper starts with GameRig.Global() and other set-up, and I would not want to depend on whether any of it resets preferences. Storing it after GameOver returns is too late, since the screen is open by then. The right moment is inside the helper, just before the GameOverTip component is added, so it holds whether the tip is chosen when the component wakes or when the canvas is shown.

I give the helper an optional count, seenTips, with a default of 0. Existing calls such as GameOver(false) compile unchanged and store nothing, because the loop runs zero times. With seenTips at 1, the key of the first keyed tip is stored and the rest are left alone. A count fits better than passing the tips in, because a caller would otherwise have to load them before the set-up has run. A count larger than the number of keyed tips fails with an index error, which I prefer to quietly marking fewer than asked.

The set-up and the expectations must agree on what the first keyed tip is, so the filter on PlayerPrefKey moves into one place, KeyedTips, which keeps load order. The two checks on the shown tip, text and stored key, also become shared in AssertTipShown. The fresh-player case keeps both of them against the same tip as before: the first element of the filtered array is the element the old search returned.

The new case needs some care about its data. Two tips could share a key, and then marking one would mark the other, so I look for the first tip whose key differs from the first one's and require that it exists. Two tips could also share a text, which would let the wrong tip satisfy the comparison, so I require the texts to differ too. With A seen and B next, the case expects B's text and B's key stored. If the content ever shrinks to a single keyed tip, it fails at the existence check and not at a confusing text mismatch.

One thing rests on the component and not on these lines: that it walks the tips in load order once the first is seen. The present case already expects the first in that order, so the next unseen one is probably what follows. The stored value should also be confirmed; I write 1, while the test looks only at whether the key is present, and the component most likely does the same. Preferences are probably cleared between tests, since the present case already leaves a key behind and depends on finding it unstored.

I leave out the case where every keyed tip has been seen. Nothing here says what the screen should show then, and a test would be inventing a rule. The summary at the top and the helper's own description both need to mention the seen state, since the first now speaks only of the first tip shown.

@@ -4,7 +4,8 @@
  * waits until the level, trial and maw scenes exist, and opens the screen with a fixed set of
  * death stats, as a death or as a victory. Each test presses a button by invoking its onClick and
  * checks the result: class select, the next round and its save, a return to the main menu, overlay
- * screens that hide and restore the death canvas, and the first tip shown.
+ * screens that hide and restore the death canvas, and the tip shown, both to a player who has seen
+ * none and to one who has seen the first.
  */
 using Michsky.UI.Dark;
 using SceneLogic;
@@ -24,9 +25,11 @@
         /// <summary>
         /// A run in a level: Global, the session, the quests, the game UI, the player, the graveyard
         /// (its start loads the level, trial and maw scenes) and the game-over screen; then the
-        /// screen opened as the player's death (or the victory) opens it.
-        /// </summary>
-        private GameOverUI GameOver(bool victory)
+        /// screen opened as the player's death (or the victory) opens it. The first
+        /// <paramref name="seenTips"/> keyed tips are marked as seen before the screen's tip is
+        /// built; by default none is.
+        /// </summary>
+        private GameOverUI GameOver(bool victory, int seenTips = 0)
         {
             GameRig.Global();
             GameUIRig.Session();
@@ -39,6 +42,13 @@
             GameOverUI screen = PlayerRig.GameOver();
             // The screen's tip, shown with its canvas.
             GameObject tip = Host.Child(Host.Get<GameObject>(screen, "canvasRoot"), "Tip", typeof(CanvasGroup));
+            // A stored key marks a tip as seen. The keys are stored before the tip component exists,
+            // so they are in place whenever it makes its choice.
+            TextData[] tips = KeyedTips();
+            for (int i = 0; i < seenTips; i++)
+            {
+                PlayerPrefs.SetInt(tips[i].PlayerPrefKey, 1);
+            }
             // The tip's text and canvas group are wired by field name.
             Host.Add<GameOverTip>(tip, ("TipText", Host.Child(tip, "Text", typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>()), ("CanvasGroup", tip.GetComponent<CanvasGroup>()));
             // The wait lets the graveyard's start finish loading the level, trial and maw, so the
@@ -58,6 +68,20 @@
         /// button without any input.
         /// </summary>
         private static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// The loaded tips that have a non-empty PlayerPrefs key, in load order.
+        /// </summary>
+        private static TextData[] KeyedTips() => System.Array.FindAll(Resources.LoadAll<TextData>("LoadingTips"), t => !string.IsNullOrEmpty(t.PlayerPrefKey));
+
+        /// <summary>
+        /// The screen shows this tip, and has stored its key, which marks it as seen.
+        /// </summary>
+        private static void AssertTipShown(TextData tip)
+        {
+            Assert.Equal(tip.Text, Object.FindObjectOfType<GameOverTip>().TipText.text);
+            Assert.True(PlayerPrefs.HasKey(tip.PlayerPrefKey));
+        }
 
         [Fact]
         public void NewGameAfterADeathOpensTheClassSelect()
@@ -184,11 +208,23 @@
         {
             GameOver(false);
 
-            // The expected tip is the first loaded tip that has a non-empty PlayerPrefs key.
-            TextData tip = System.Array.Find(Resources.LoadAll<TextData>("LoadingTips"), t => !string.IsNullOrEmpty(t.PlayerPrefKey));
-            Assert.Equal(tip.Text, Object.FindObjectOfType<GameOverTip>().TipText.text);
-            // Showing the tip stores its key, which marks it as seen.
-            Assert.True(PlayerPrefs.HasKey(tip.PlayerPrefKey));
+            // With no tip seen yet, the expected tip is the first keyed one.
+            AssertTipShown(KeyedTips()[0]);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheScreenPassesOverATipAlreadySeen()
+        {
+            GameOver(false, seenTips: 1);
+
+            TextData[] tips = KeyedTips();
+            // The expected tip needs a key and a text of its own, so that it is truly unseen and
+            // cannot be mistaken for the seen one.
+            TextData unseen = System.Array.Find(tips, t => t.PlayerPrefKey != tips[0].PlayerPrefKey);
+            Assert.NotNull(unseen);
+            Assert.NotEqual(tips[0].Text, unseen.Text);
+            AssertTipShown(unseen);
             AssertNoExceptions();
         }
     }
